When the help panel is wired up wrongly, nothing says what is wrong. A missing button, page, tab or sound reference only shows up as a bare exception during setup or on a later click, with no hint of which tab or page is at fault. The panel should name each missing reference when it sets up, and report a page move that lands outside the tab. It should also offer an optional log, off by default, of opening, closing, tab changes and page moves. How the panel behaves, including the exceptions it throws, must stay the same.

The panel depends entirely on references assigned from outside: the sound controller, the exit buttons, the next and previous buttons, the page number text, and an array of tabs that each carry their own button and objects. Awake goes straight into wiring them, and nothing looks at them first. The comment above Awake even states a requirement, that tabProperties needs at least one entry, but no code tells anyone when that requirement is broken.

The result is a poor failure. If a reference is missing, the first line that touches it throws, and the stack trace names a method but not an array position. For a panel with several tabs and several pages each, that leaves a person opening every entry to find the empty slot. I know that a scene-building class adds this component by its type name, so the fields are probably filled by code there too, and a slip would not stand out in the Inspector either.

The order inside Awake makes this worse. The exit buttons get their listeners only after SetupTabProperties returns. If that call throws because of one bad tab, the exit loop never runs, and the visible symptom is a panel that will not close, which points away from the tab that caused it. HidePaytable has a similar trap: it plays the click-off sound before deactivating the object, so a missing sfxController also looks like a dead exit button.

I therefore want a check that runs as the very first thing in Awake, before any listener is added. It walks the same fields and logs one error for each missing reference, using the path a person would follow in the Inspector. Running first matters because anything placed after the wiring would be skipped in exactly the cases it exists for. It also reports everything in one pass, so two empty slots do not need two rounds of fixing.

Take a panel on an object called Help with two tabs, where the third page of the second tab is left empty. Today Awake calls SetupTabProperties, which probably touches every page and throws there without saying which. With the check in place, the log first reads "HelpPanelView on Help: tabProperties[1].contents[2] is not assigned." The exception still follows, but now the line above it explains it.

I considered making the panel tolerant instead, by skipping empty entries. I reject that because it changes results: a broken panel would open looking half right, and the mistake could go unnoticed for longer. The need here is to explain a failure, not to hide it. So the check returns nothing and Awake does not branch on it. The one new thing an existing misconfigured scene sees at startup is log output, for instance about a missing sfxController that today stays quiet until the first click.

The null comparisons deserve some care. Unity overloads equality on its objects so that unassigned and destroyed references compare equal to null, and that overload is chosen from the static type. If I passed each reference to a helper as a plain object, the overload would be lost and some empty fields could slip through in the editor. Passing a ready-made boolean keeps each comparison on the declared type, and it spares me from assuming what FishSfxController derives from.

Not every oddity is an error. An exitButton array with no entries makes the loop in Awake do nothing, and no exception results, yet the panel then has no button that closes it. A tab whose contents array has no pages is similarly suspicious without being a null reference. I log both as warnings and keep errors for missing references, a missing or empty tab list and an impossible page. An empty tabProperties array belongs with the errors, since the comment on Awake says the first tab is opened during setup.

The second weak point is page movement. OffsetContent adds the offset to the tracker, reads the new index back and hands it to ActiveContent, which indexes the contents array directly. No range test stands between those steps, so the panel relies on the end buttons being hidden. That should hold, but if it ever fails, for example because contents is shortened while the panel lives, the index exception carries neither the tab nor the offset.

I put a range test right before ActiveContent. For a tab at index 1 with three pages, moving by 1 from page index 1 gives index 2, which is below the length of 3, so nothing is reported and the last page shows. Moving by 1 from index 2 gives 3, the test fires, and the message ends in "tab index 1, page 4 / 3." ActiveContent is then still called with 3 and throws as it does now. I deliberately do not clamp, because that would quietly change what the tracker holds.

Missing references explain hard failures, but a complaint such as the panel opening on the wrong page needs a trail. I add a serialized switch for that, off by default, so normal play prints nothing extra and existing scenes keep their behaviour. When it is on, the panel logs the end of setup, opening, closing, tab changes and page moves, each with the current tab index and page. A tab change also names the tab it came from, which I must read before currentTabProperties is reassigned.

Where each trace sits is chosen with failures in mind. The tab trace comes before the click sound, and the closing trace comes before both the sound and the deactivation. If sfxController is missing, the log then shows that the click arrived even though the rest did not happen. The opening trace comes after SetActive(true), because activating the object for the first time runs Awake, and only then is there a tab to describe.

That opening trace has one edge case. The sidebar controller calls ShowPaytable, and if a parent of the panel is inactive at that moment, or setup threw part of the way, no current tab may exist yet. A diagnostic that throws would be worse than none, so the text describing the position checks both currentTabProperties and contentTracker and falls back to "no tab open yet". ShowPaytable keeps its signature and still only activates the object, apart from the optional line.

A test should build a panel with one empty page slot and expect the error naming that exact path ahead of the exception. It should also confirm that a complete panel logs nothing with the switch off, that an empty page list gives a warning rather than an error, and that with the switch on, one step forward from the first of three pages reports page 2 / 3. Finally it should check that an out-of-range move both logs and still throws, since keeping the exception is part of the promise.

@@ -23,6 +23,12 @@
 		[SerializeField] private Text pageNumberText;
 		
 		[SerializeField] private TabProperties[] tabProperties;
+
+		/// <summary>
+		/// Logs setup, opening, closing, tab changes and page moves. Off by default; problems are
+		/// logged whatever this is set to.
+		/// </summary>
+		[SerializeField] private bool logNavigation;
 
 		#endregion
 
@@ -56,14 +62,19 @@
 
 		/// <summary>
 		/// tabProperties needs at least one entry, since the first tab is opened during setup.
+		/// Problems are reported first, because a missing reference makes the wiring throw.
 		/// </summary>
 		void Awake () {
+			ReportSetupProblems();
+
 			SetupContentNavigateButton();
 			SetupTabProperties();
 
 			for (int i = 0; i < exitButton.Length; i++) {
 				exitButton[i].onClick.AddListener(HidePaytable);
 			}
+
+			LogNavigation("Finished setup");
 			
 		}
 
@@ -72,10 +83,13 @@
 		#region public methods
 
 		/// <summary>
-		/// Only shows the panel; the tab and page open before are kept.
+		/// Only shows the panel; the tab and page open before are kept, and are named in the log
+		/// when logNavigation is on.
 		/// </summary>
 		public void ShowPaytable () {
 			gameObject.SetActive(true);
+			// Logged after activation, since the first activation runs Awake and opens the first tab.
+			LogNavigation("Opened the panel");
 		}
 
 		#endregion
@@ -84,6 +98,7 @@
 		#region private methods
 
 		private void HidePaytable () {
+			LogNavigation("Closing the panel");
 			sfxController.PlayUIClickOff();
 			gameObject.SetActive(false);
 		}
@@ -162,8 +177,10 @@
 			// Hiding the old tab also refreshes the navigation buttons for it, but the call for
 			// the new tab runs last and sets their final state.
 			SetCurrentTabActivate(false);
+			int previousTabIndex = currentTabProperties.index;
 			currentTabProperties = tabProperties [ tabIndex];
 			SetCurrentTabActivate(true);
+			LogNavigation("Switched from tab index " + previousTabIndex);
 			
 			sfxController.PlayUIClickOn();
 		}
@@ -187,10 +204,17 @@
 			contentTracker [currentTabProperties.index] += offsetValue;
 			int tabIndex = contentTracker [currentTabProperties.index];
 			
+			// The hidden end buttons should make this impossible. ActiveContent still throws for
+			// such an index; the log says which tab and page it was.
+			if (tabIndex < 0 || tabIndex >= currentTabProperties.contents.Length) {
+				LogProblem("Moved by " + offsetValue + " to a page that does not exist: " + DescribePosition() + ".");
+			}
+
 			ActiveContent(tabIndex);
 			
 			HandleContentNavigateButtonActivation(tabIndex);
 			SetPageNumber(tabIndex);
+			LogNavigation("Moved by " + offsetValue);
 		}
 
 
@@ -202,6 +226,107 @@
 			currentTabProperties.contents [targetIndex].SetActive(true);
 		}
 
+		/// <summary>
+		/// Names every missing reference by its Inspector path, so that an exception during setup or
+		/// on a later click can be traced to the field behind it. Only logs; setup goes on after it.
+		/// </summary>
+		private void ReportSetupProblems () {
+			// Each comparison is made on the declared type, so that Unity's own null check applies
+			// and unassigned or destroyed objects are caught too.
+			ReportIfMissing(sfxController == null, "sfxController");
+			ReportIfMissing(nextButton == null, "nextButton");
+			ReportIfMissing(previousButton == null, "previousButton");
+			ReportIfMissing(pageNumberText == null, "pageNumberText");
+			ReportExitButtonProblems();
+
+			if (tabProperties == null || tabProperties.Length == 0) {
+				LogProblem("tabProperties has no entries, so there is no first tab to open.");
+				return;
+			}
+
+			for (int i = 0; i < tabProperties.Length; i++) {
+				ReportTabProblems(tabProperties[i], "tabProperties[" + i + "]");
+			}
+		}
+
+		/// <summary>
+		/// An empty array is only a warning: nothing throws, but no button closes the panel.
+		/// </summary>
+		private void ReportExitButtonProblems () {
+			ReportIfMissing(exitButton == null, "exitButton");
+			if (exitButton == null) {
+				return;
+			}
+
+			if (exitButton.Length == 0) {
+				LogSuspect("exitButton has no entries, so no button closes the panel.");
+			}
+
+			for (int i = 0; i < exitButton.Length; i++) {
+				ReportIfMissing(exitButton[i] == null, "exitButton[" + i + "]");
+			}
+		}
+
+		private void ReportTabProblems (TabProperties tab, string label) {
+			ReportIfMissing(tab == null, label);
+			if (tab == null) {
+				return;
+			}
+
+			ReportIfMissing(tab.tabButton == null, label + ".tabButton");
+			ReportIfMissing(tab.highlightObject == null, label + ".highlightObject");
+			ReportIfMissing(tab.holder == null, label + ".holder");
+			ReportIfMissing(tab.contents == null, label + ".contents");
+			if (tab.contents == null) {
+				return;
+			}
+
+			if (tab.contents.Length == 0) {
+				LogSuspect(label + ".contents has no pages.");
+			}
+
+			for (int j = 0; j < tab.contents.Length; j++) {
+				ReportIfMissing(tab.contents[j] == null, label + ".contents[" + j + "]");
+			}
+		}
+
+		private void ReportIfMissing (bool isMissing, string label) {
+			if (isMissing) {
+				LogProblem(label + " is not assigned.");
+			}
+		}
+
+		private void LogProblem (string message) {
+			Debug.LogError(FormatLog(message), this);
+		}
+
+		private void LogSuspect (string message) {
+			Debug.LogWarning(FormatLog(message), this);
+		}
+
+		private void LogNavigation (string action) {
+			if (logNavigation) {
+				Debug.Log(FormatLog(action + " (" + DescribePosition() + ")."), this);
+			}
+		}
+
+		private string FormatLog (string message) {
+			return "HelpPanelView on " + name + ": " + message;
+		}
+
+		/// <summary>
+		/// Counts pages from one, like the page number text. There is no current tab before Awake
+		/// has run, or when setup threw part of the way.
+		/// </summary>
+		private string DescribePosition () {
+			if (currentTabProperties == null || contentTracker == null) {
+				return "no tab open yet";
+			}
+
+			int tabIndex = currentTabProperties.index;
+			return "tab index " + tabIndex + ", page " + (contentTracker [tabIndex] + 1) + " / " + currentTabProperties.contents.Length;
+		}
+
 		#endregion
 	}
 }
